The new-player guide always counts as finished on the fifth prompt, and that number is fixed in code. Once it is finished, the trigger keeps showing Jump, Roll, Left and Right prompts for every matching item until the object is disabled. Designers want to set in the inspector how many prompts complete the guide. They also want an opt-in choice to stop prompting once the guide is done, so experienced players are not nagged. With the settings left at their defaults, behaviour must stay exactly as it is today.

Today the component counts prompts in `StepCount`. Each of the five handled item types shows a guide prompt and increments the counter. Unhandled types fall through `default` without counting. At the end of `CheckItemType` the check `StepCount > 4` sets `isFinishNewPlayerGuide` on the `NewPlayerGuide` component. The limit is a literal in the condition, so changing the length of the tutorial means changing code. Nothing in `OnTriggerEnter` looks at whether the guide is already finished. The component keeps calling `GameGuideBox.Instance.Show` for every obstacle after the fifth, and the header comment and the comment above the check describe exactly that.

I want two inspector settings. One is an int, `promptsToFinish`, that replaces the literal. The other is a bool, `stopPromptsWhenFinished`, that stops further prompts after completion. Both are private `[SerializeField]` fields, so no name other code might rely on changes. `StepCount`, `item`, `OnTriggerEnter` and `CheckItemType` keep their names and signatures.

For the threshold I write the condition as `StepCount >= promptsToFinish` with a default of 5. For integers, `>= 5` is the same as `> 4`, so the default reproduces the current behaviour exactly. With the default, the fifth prompt brings `StepCount` to 5, and both the old and the new conditions are true at that moment. After the fourth prompt `StepCount` is 4, and both are false.

To know whether the guide is finished, I could read `isFinishNewPlayerGuide` back from the `NewPlayerGuide` component. That flag probably has other writers and a lifetime that is not tied to this trigger. Reading it would also mean another `GetComponent` call on every item entry. I prefer a private `guideFinished` bool owned by this component. It is set in the same block that sets the shared flag, and cleared in `OnEnable` next to `StepCount`. That matches the existing rule that counting restarts whenever the object is enabled again, so a re-enabled trigger starts a fresh guide with prompts on.

The early exit goes at the top of the `CompareTag("Item")` branch in `OnTriggerEnter`, before the `ItemBase` lookup. I considered putting the check in each `case` of the switch. That would repeat it five times and still leave the end-of-method block running. Exiting early keeps the switch untouched. It also means no prompt is shown, `StepCount` does not grow, and the shared flag is not rewritten, which does not matter because it was already set to true when `guideFinished` became true. When `stopPromptsWhenFinished` is false, which is the default, the early return never fires. Every later call still reaches the final check and sets the flag again, as it does now.

One edge case is a nonsensical threshold. With `promptsToFinish` at 0, `StepCount >= 0` is true on the very first call of `CheckItemType`. That includes an item of an unhandled type, so the guide would finish without any prompt being shown. A negative value behaves the same way. I add an `OnValidate` that clamps the value to at least 1, so the inspector cannot hold a value that skips the tutorial. A value of 1 finishes the guide on the first prompt, which is a legitimate if short setting.

Another example with both settings changed: `promptsToFinish` is 3 and `stopPromptsWhenFinished` is on. The third prompt makes `StepCount` 3, the check passes, and `guideFinished` and the shared flag both become true. When the next `JumpObstacle` enters, the current code would show the Jump prompt and raise the count to 4, which is still not enough to set the flag. Under the new code the trigger returns immediately, shows nothing, and `StepCount` stays at 3. After the object is disabled and re-enabled, `OnEnable` resets both the count and `guideFinished`, and prompts appear again from zero.

Some comments become wrong and need rewriting. The header says the guide finishes "after more than four prompts" and has to mention the configurable count and the stop option. The comment above the final check says the fifth prompt is the first to set the flag. That is now the prompt that brings the count to `promptsToFinish`. The comment also says "each later prompt" sets the flag again, when in fact any later call reaching the check does, prompt or not. I make it accurate while I am there. The `OnEnable` comment should say that the finished state restarts along with the count.

A test should pin down several things. With defaults, the fifth prompted item sets the flag and the sixth still shows a prompt. With a threshold of 3, the third prompt sets the flag. With the stop option on, the item after completion produces no `Show` call and leaves `StepCount` unchanged. Disabling and re-enabling brings prompts back. Items of unhandled types never advance the count under any setting. A threshold entered as 0 in the inspector should end up as 1.

@@ -1,27 +1,57 @@
 /*
  * When a collider tagged "Item" enters this trigger, reads the ItemBase on that collider's parent
- * and shows a new-player guide prompt chosen by the item's type, counting each prompt shown. After
- * more than four prompts since the component was last enabled, it marks the new-player guide as
- * finished.
+ * and shows a new-player guide prompt chosen by the item's type, counting each prompt shown. Once
+ * promptsToFinish prompts have been shown since the component was last enabled (five by default),
+ * it marks the new-player guide as finished. With stopPromptsWhenFinished set, later items show no
+ * more prompts until the component is enabled again.
  */
 using UnityEngine;
 
 public class NewPlayerGuideCheck : MonoBehaviour
 {
+    // Number of prompts after which the new-player guide counts as finished.
+    // The default of 5 keeps the fifth prompt as the one that finishes the guide.
+    [SerializeField]
+    private int promptsToFinish = 5;
+
+    // When set, no further prompts are shown once the guide has been marked finished.
+    // Off by default, so prompts keep appearing after the guide is finished.
+    [SerializeField]
+    private bool stopPromptsWhenFinished = false;
+
     private int StepCount = 0;
+
+    // Set once the count reaches promptsToFinish; cleared again in OnEnable.
+    private bool guideFinished = false;
 
     private ItemBase item;
 
     private void OnEnable()
     {
-        // The count restarts each time the object is enabled again.
+        // The count and the finished state restart each time the object is enabled again.
         StepCount = 0;
+        guideFinished = false;
+    }
+
+    private void OnValidate()
+    {
+        // A threshold below one would finish the guide before any prompt is shown.
+        if (promptsToFinish < 1)
+        {
+            promptsToFinish = 1;
+        }
     }
 
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Item"))
         {
+            // After the guide is finished, stay silent if prompts are meant to stop there.
+            if (guideFinished && stopPromptsWhenFinished)
+            {
+                return;
+            }
+
             // Kept in a field so CheckItemType can read the item's local position.
             item = col.transform.parent.GetComponent<ItemBase>();
             CheckItemType(item.itemType);
@@ -76,9 +106,11 @@
                 break;
         }
 
-        // The fifth prompt is the first to set the flag, and each later prompt sets it again.
-        if(StepCount > 4)
+        // The prompt that brings the count to promptsToFinish is the first to set the flag, and
+        // every later call that reaches this check sets it again, prompt or not.
+        if(StepCount >= promptsToFinish)
         {
+            guideFinished = true;
             GameGuideBox.Instance.NewPlayerGuideGO.GetComponent<NewPlayerGuide>().isFinishNewPlayerGuide = true;
         }
     }
